The partner detail panel shows the 3D model from the front only, so a player can never see its back or sides even though a live model is being rendered. Let the player turn the model sideways by dragging across its picture, with the surface following the finger, and bring it back to the front with a double click. This should work for locked partners too, and it is fine for the picture to take touches itself. Refreshing the same partner keeps the chosen angle; switching to another partner starts from today's front view.

The panel pays for a real 3D preview but uses it like a still image. _ChangeModel parents the chosen model under the preview camera, puts it at (0, -350, 1520) and assigns Quaternion.Euler(new Vector3(10, -180, 0)) as its local rotation. That rotation is a constant, so every partner faces the lens and stays that way. In Awake, the listeners registered beside the _waterBtn line are all button clicks; none of them concerns the picture. The need is therefore a missing input path plus a rotation that can vary.

The first decision is what the drag should act on. I could move the camera around the model, but the model is a child of the camera, so orbiting the camera would carry the model along and change nothing in the picture. Turning the model is the only option that fits this parenting. I keep one number, the extra turn in degrees, and derive the rotation from it each time, rather than calling Rotate on the transform and letting the state live there. A stored angle is easy to reset, keep or compare.

The second decision is how to combine that angle with the existing pose. Adding it to the -180 in the Euler call looks simplest, but the 10 degree tilt is applied in the model's own frame there. At the front the model tips one way relative to the camera, and after half a turn it would tip the opposite way, so it would wobble as it spins. Multiplying the existing pose by Quaternion.Euler(0, yaw, 0) on the right spins the model about its own tilted up axis, like a figure on a turntable. With a yaw of 0 the second factor is the identity, so the starting view is the one shown now.

The sign matters for the feel. The camera looks along positive z and the model's visible side is the near one. A positive turn about y in Unity carries that near side to the left, so a drag to the right has to decrease the angle if the surface is to follow the finger. I use half a degree per pixel of drag, which makes 360 pixels a half turn. Only the horizontal part of the drag counts; vertical movement is ignored, because tilting would show the model from angles that nobody has framed.

Take a concrete case. A player drags 40 pixels to the right across the picture. Today that has no effect on the rotation, which remains Euler(10, -180, 0). With the new handler the angle goes from 0 to -20, which Mathf.Repeat stores as 340, and the model turns 20 degrees. A following drag of 100 pixels to the left adds 50, giving 390, stored as 30. Wrapping into one full turn keeps the number small however long somebody plays with the model, and 340 and -20 describe the same pose.

Refreshes need care. _ChangeModel assigns the rotation each time it runs, and SetData probably runs again for the same partner after a level or fragment change. If the angle were cleared every time, the model would snap to the front while the player is looking at it. So I remember the template id last shown and keep the angle when the incoming idx matches; any other idx starts from 0. I compare the id rather than the prefab name, since two partners could share a prefab and a switch between them should still start from the front. In the example above, a refresh with the same id keeps 30, and a different id gives 0.

Input has its own catch: NGUI only delivers drag and double click events to an object that has a collider, and the picture may well not have one, since nothing in the listener setup needed it. I add a widget collider in Awake only when no Collider is found on it, so a hand-tuned one in the prefab is left alone. The consequence is that the picture now takes touches that used to fall through to whatever lies behind it. If a button overlaps it at a lower depth, that button would be covered, so the prefab's depths still have to be checked.

A drag can also arrive before any partner has been set, because the picture and its listeners exist from Awake while _player is only assigned in _ChangeModel. The single method that stores and applies the angle returns early when _player is null. That way an early drag neither throws nor leaves a hidden angle behind for the first partner. The drag, the double click and _ChangeModel all go through that method, so the pose formula stands in one place. The isLock flag plays no part in it, so a locked partner turns like any other.

Two comments would become false and have to follow: the _ChangeModel summary speaks of a fixed offset and rotation, and the remark beside the parenting speaks of a fixed local rotation. Only the position stays fixed. The header comment should also mention the gesture, since it describes what the panel does with the model.

A test should pin down that the first display of a partner gives exactly Euler(10, -180, 0), that a 40 pixel drag to the right turns it by 20 degrees in the direction of the finger, and that a double click restores the first pose. It should also set the same template id again and find the angle unchanged, then set another id and find the front view. A drag before the first SetData should do nothing. On a device, I would look at whether the tilt stays steady through a full turn, and whether the buttons near the picture still respond.

@@ -1,7 +1,8 @@
 /*
  * Drives a partner detail panel. SetData writes the name, level, power and fragment progress. It
  * also shows the partner's 3D model through a camera that renders into a RenderTexture displayed
- * on a UITexture. The last MateCommonInfo given to SetData is kept in _info, and the button
+ * on a UITexture. Dragging across that texture turns the model, and a double click faces it to
+ * the front again. The last MateCommonInfo given to SetData is kept in _info, and the button
  * handlers read it, so SetData must run before any button is pressed. Combine and quality-up send
  * requests through PlayerClientCellInvoker. Level-up and quality-up first check local limits and
  * then play a one-second effect, and while that effect is active a repeated click is ignored.
@@ -47,6 +48,21 @@
     RenderTexture _renderTexture;
 
     Camera _camera;
+
+    /// <summary>
+    /// Degrees the model turns for each pixel of horizontal drag.
+    /// </summary>
+    const float DragDegreesPerPixel = 0.5f;
+
+    /// <summary>
+    /// Turn chosen by dragging, in degrees from 0 up to 360; 0 is the front view.
+    /// </summary>
+    float _modelYaw;
+
+    /// <summary>
+    /// Template ID of the partner shown last; the turn is kept only while this stays the same.
+    /// </summary>
+    uint _shownId;
 
 
     UIGrid _equipGrid;
@@ -98,6 +114,15 @@
         UIEventListener.Get(_messageBtn).onClick = _DetailMessage;
         UIEventListener.Get(_upskillBtn).onClick = _UpSkillLevel;
         UIEventListener.Get(_waterBtn).onClick = _ShowWater;
+
+        // NGUI sends drag and double click events only to objects with a collider, so the texture
+        // gets one of its own size unless the prefab already provides it.
+        if (_uiTexture.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(_uiTexture.gameObject);
+        }
+        UIEventListener.Get(_uiTexture.gameObject).onDrag = _DragModel;
+        UIEventListener.Get(_uiTexture.gameObject).onDoubleClick = _ResetModelYaw;
     }
 
     public void SetData(MateCommonInfo info, bool delay = false)
@@ -237,9 +262,37 @@
     }
 
     /// <summary>
+    /// Turns the model with a horizontal drag. The angle decreases for a drag to the right, so the
+    /// side facing the camera follows the finger.
+    /// </summary>
+    void _DragModel(GameObject go, Vector2 delta)
+    {
+        _SetModelYaw(_modelYaw - delta.x * DragDegreesPerPixel);
+    }
+
+    void _ResetModelYaw(GameObject go)
+    {
+        _SetModelYaw(0f);
+    }
+
+    /// <summary>
+    /// Stores the turn and applies it to the current model; does nothing before the first SetData.
+    /// </summary>
+    void _SetModelYaw(float yaw)
+    {
+        if (_player == null) return;
+
+        _modelYaw = Mathf.Repeat(yaw, 360f);
+        // The turn is multiplied on the right so the model spins about its own tilted up axis;
+        // adding it to the -180 would make the tilt swing round with the model.
+        _player.transform.localRotation = Quaternion.Euler(new Vector3(10, -180, 0)) * Quaternion.Euler(0, _modelYaw, 0);
+    }
+
+    /// <summary>
     /// Loads the prefab on first use and caches it, then hides every other cached model. It parents
-    /// the chosen model under the preview camera at a fixed offset and rotation, and rebuilds the
-    /// 230x260 render target that feeds _uiTexture.
+    /// the chosen model under the preview camera at a fixed offset, facing front for a new partner
+    /// or keeping the dragged angle for the same one, and rebuilds the 230x260 render target that
+    /// feeds _uiTexture.
     /// </summary>
     void _ChangeModel(uint idx, string name, bool isLock)
     {
@@ -254,11 +307,13 @@
         }
 
         _player = _models[name];
-        // Parenting to the camera makes the fixed local position and rotation place the model in
-        // front of the lens regardless of where the camera sits.
+        // Parenting to the camera makes the fixed local position place the model in front of the
+        // lens regardless of where the camera sits.
         _player.transform.parent = _camera.transform;
         _player.transform.localPosition = new Vector3(0, -350, 1520);
-        _player.transform.localRotation = Quaternion.Euler(new Vector3(10, -180, 0));
+        // A refresh of the same partner keeps the dragged angle; another partner starts at front.
+        _SetModelYaw(idx == _shownId ? _modelYaw : 0f);
+        _shownId = idx;
 
         _player.gameObject.SetActive(true);
 
